The main window's view model leaves no trace of what it decides. When the "disabled by spatial audio" banner appears or fails to appear, when effects are switched on or off, or when the sound control panel does not open, there is nothing in the trace output to explain why. Opening the control panel fails silently today. We want the view model to report its startup state, the spatial-audio and effects-enable changes it receives, banner visibility changes, and control-panel launch failures to the standard trace output. Behaviour seen by the user and by callers must stay exactly as it is.

The view model is the place where several decisions about the main window come together. The constructor creates the dynamic MI profile only when `gateway.MICapEnabled` is true. It treats an empty operator string as having no logo. It reads the initial spatial audio status and starts the banner flag `_isShowDisabledByAtmosMsg` from `IsSpatialAudioOn`. It then subscribes to two gateway events. All of this happens without any output, so a support engineer looking at a machine where the banner misbehaves has nothing to go on.

The worst spot is `OpenSpatialAudioTab`. It wraps `Process.Start("control.exe", "mmsys.cpl")` in a try block whose `catch (Exception)` is empty. If the launch fails, the user clicks, nothing happens, and the reason is thrown away. I want to keep swallowing the exception, because the main window calls this method directly from a UI handler and should not start crashing. The exception should be written out, though.

The spatial audio handler is the other subtle part. `DAXEvents_SpatialAudioStatusChanged` stores the raw int. It raises a change for `IsSpatialAudioOn` and sets the banner flag only on an off-to-on transition. A status change from one non-zero value to another does nothing visible, and that kind of case is hard to reason about afterwards. I will record the old raw value, the new raw value, and the derived on/off state before and after. Here are two examples. Going from 0 to 1 gives "Spatial audio status changed from 0 to 1 (on: False -> True)." followed by a line saying the banner is being shown. Going from 1 to 2 gives "from 1 to 2 (on: True -> True)." with no banner line. Today both transitions leave no trace at all. To do this I need to capture `_spatialAudioStatus` into a local before it is overwritten, the same way `wasOn` is already captured.

For the logging mechanism I am choosing `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, so no new import is needed. It is in the standard library. It is also compiled in with the usual TRACE symbol in release builds, which matters because these problems show up on end-user machines. `Debug` would vanish in release builds, so it is the wrong choice. I will add one private static `Log` helper that calls `Trace.WriteLine(message, "MainViewModel")`. Every line then carries the same category, and the call sites stay one line each. A heavier logging abstraction would mean calling into code this file does not use, and nothing here needs levels or sinks.

In the constructor I log three things. The first is whether the dynamic profile was created. I check `MI != null` rather than reading `gateway.MICapEnabled` a second time, so the message matches exactly what was built. The second is whether logo data is present and how long it is, but not its content. That string feeds the window's logo, and dumping it into the trace adds nothing. The third is the initial spatial status with its derived on flag and the starting banner state. That last line is needed to make sense of any later "changed from" line.

For effects enable I log on both sides. The `IsFentetiaEnable` setter logs the requested value before it writes through to `DAXMgr.FentetiaEnable`. `DAXEvents_FentetiaEnableChanged` logs the value the gateway reports back. If a request is made and no confirmation follows, the trace now shows that gap. The setter still does exactly the same write. It only gains a body with braces in place of the one-line form.

The `IsShowDisabledByAtmosMsg` setter is written from two directions. The spatial handler sets it to true, and the main window sets it to false when the user dismisses the banner. I log inside the existing `if (_isShowDisabledByAtmosMsg != value)` branch, after the field is assigned. As a result only real visibility changes are reported, and redundant assignments stay silent, just as the property-changed notification already does.

On edge cases: the events may arrive on a gateway thread rather than the UI thread. `Trace.WriteLine` goes through the global listener lock, so the helper is safe there. Formatting a bool produces "True"/"False", and formatting an int produces its decimal text. None of the new code can throw in normal use, so no new failure path is added to the constructor or the handlers. In the catch block I log `ex` as a whole, so the type, the message and the stack all survive. The user-facing result is unchanged either way: the method returns normally.

Callers see no difference. All public members keep their names, types and semantics. The order of assignments, property-change notifications and event subscriptions is preserved. The only new observable effect is output to the configured trace listeners. A test can attach a listener to `Trace.Listeners` and pin down several things. Raising the spatial status event with 0 then 1 should produce a line containing "from 0 to 1" and a banner-shown line. Raising 1 then 2 should produce no banner-shown line. A failed launch in `OpenSpatialAudioTab` should still return without throwing, and should now write a "Failed to open" line to the listener.

@@ -30,12 +30,20 @@
             {
                 MI = new ProfileInfo(5, MultiLangs.IDS_PROFILE_MI, MultiLangs.IDS_PROFILE_MI_DESC);
             }
+            Log(MI != null
+                ? "Media Intelligence capability enabled; dynamic profile created."
+                : "Media Intelligence capability disabled; no dynamic profile.");
 
             var operatorInfo = gateway.DAXMgr.OperatorInfo;
             LogoData = string.IsNullOrEmpty(operatorInfo) ? null : operatorInfo;
+            Log(LogoData == null
+                ? "No operator logo data."
+                : "Operator logo data present, length " + LogoData.Length + ".");
 
             _spatialAudioStatus = gateway.DAXAdvanced_Spatial.GetSpatialAudioStatus();
             _isShowDisabledByAtmosMsg = IsSpatialAudioOn;
+            Log(string.Format("Initial spatial audio status {0} (on: {1}); disabled-by-spatial message shown: {2}.",
+                _spatialAudioStatus, IsSpatialAudioOn, _isShowDisabledByAtmosMsg));
 
             gateway.DAXEvents.FentetiaEnableChanged += DAXEvents_FentetiaEnableChanged;
             gateway.DAXEvents.SpatialAudioStatusChanged += DAXEvents_SpatialAudioStatusChanged;
@@ -71,7 +79,11 @@
         public bool IsFentetiaEnable
         {
             get { return FentetiaGateway.Instance.DAXMgr.FentetiaEnable; }
-            set { FentetiaGateway.Instance.DAXMgr.FentetiaEnable = value; }
+            set
+            {
+                Log("Effects enable requested: " + value + ".");
+                FentetiaGateway.Instance.DAXMgr.FentetiaEnable = value;
+            }
         }
 
         /// <summary>
@@ -90,6 +102,7 @@
                 if (_isShowDisabledByAtmosMsg != value)
                 {
                     _isShowDisabledByAtmosMsg = value;
+                    Log("Disabled-by-spatial message visibility set to " + value + ".");
                     OnPropertyChanged(() => IsShowDisabledByAtmosMsg);
                 }
             }
@@ -99,27 +112,39 @@
         {
             try
             {
+                Log("Opening sound control panel for spatial audio settings.");
                 Process.Start("control.exe", "mmsys.cpl");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("Failed to open sound control panel: " + ex);
             }
         }
 
         private void DAXEvents_FentetiaEnableChanged(bool newValue)
         {
+            Log("Effects enable changed to " + newValue + ".");
             OnPropertyChanged(() => IsFentetiaEnable);
         }
 
         private void DAXEvents_SpatialAudioStatusChanged(int newValue)
         {
             bool wasOn = IsSpatialAudioOn;
+            int oldValue = _spatialAudioStatus;
             _spatialAudioStatus = newValue;
+            Log(string.Format("Spatial audio status changed from {0} to {1} (on: {2} -> {3}).",
+                oldValue, newValue, wasOn, IsSpatialAudioOn));
             OnPropertyChanged(() => IsSpatialAudioOn);
             if (!wasOn && IsSpatialAudioOn)
             {
+                Log("Spatial audio turned on; showing disabled-by-spatial message.");
                 IsShowDisabledByAtmosMsg = true;
             }
         }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "MainViewModel");
+        }
     }
 }
